The model event repository can only fetch or remove events all at once. Asking for a model's events, by id or by project and path, always returns the whole history, and clearing a project always removes everything. Anyone wanting last week's activity, or wanting to prune old events, has no way to say so.

Let callers of the repository class limit both reads by creation time, with an inclusive start, an exclusive end, and either side optional. Also let them delete only a project's events created before a given time. Existing calls must keep their results and order.

Both read methods filter on identity alone. GetByModelId matches ModelId, and GetModelEvents matches ModelPath and ProjectId and then sorts on Created. DeleteByProject takes nothing but a project id. So the creation time is already on the row and already matters enough to sort by, yet no caller can use it to narrow anything. A caller who wants a recent slice has to load the full list and throw most of it away in memory, and a caller who wants to prune old events has no suitable call in this class at all.

The need grows with the data. Events are a log, so the rows for a model or project probably only accumulate, and each full read gets heavier. The limit therefore belongs in the query, before ToList runs. If I filtered the returned lists instead, the results would be right but every row would still be fetched, which is most of what I want to avoid.

I add overloads and leave the present signatures alone. Optional parameters look shorter, but the class implements IModelEventDataRepository, and a method with extra optional parameters does not satisfy an interface member that lacks them. The short read methods become one-line calls to the longer ones with two nulls, so each query still lives in one place. With two nulls no further condition is attached, so the ModelId query stays the same filter followed by ToList, and the project and path query stays the same filter, sort and ToList.

The period is half open: Created at or after the start, and strictly before the end. That lets a caller walk through consecutive periods, passing each end as the next start, without seeing an event twice or losing one on the boundary. It also makes deletion fit the reads: whatever is removed before a cutoff is exactly what a read starting at that cutoff would not return. The two conditions sit in one private helper that takes and returns an IQueryable, so all three methods share one definition of the boundary and the comparisons stay part of the query.

Take project 7 and one path with events created at 10:00, 11:00 and 12:00 on the same day. Today GetModelEvents for that project and path gives all three in that order, and there is no way to ask for less. Under the new lines the same call still gives all three. Adding a start of 11:00 and an end of 12:00 gives only the 11:00 event, because 11:00 is included and 12:00 is not. A start of 11:00 with a null end gives 11:00 and 12:00.

For deletion, the cutoff is a plain DateTime and not a nullable one. On a read, a null bound harmlessly means more rows; on a delete, a null that slipped through from some unset value would wipe the whole project. With the events above, deleting project 7 before 11:00 removes the 10:00 event and keeps the other two. The new overload marks each matching event and calls Save once after the loop, so the removals go through a single SubmitChanges. A failure is logged with the project id and the cutoff in round-trip format, and is not rethrown, so a caller has to read the events again to be sure the pruning happened.

A few edges follow from the comparisons. If the start is equal to or later than the end, no event can satisfy both, so the result is an empty list and not an exception; that seems right for a query. The bounds are compared with Created as given, with no time zone conversion, so callers must pass times in the same convention the rows are stored in, and which one that is still has to be checked. The ModelId read has no sort today, and I leave its limited form unsorted too, so the two forms do not differ in anything but the period.

The new overloads are reachable through the class itself. Code that holds the repository as IModelEventDataRepository will probably need the interface to declare them before it can use them. That is a separate step, since any other implementation of the interface, such as a test double, would have to grow the same members. The class summary also gets a sentence about the period, as it would otherwise undersell what the class does.

Tests should pin the boundaries first: an event exactly at the start is returned, one exactly at the end is not, and each side can be left null on its own. They should confirm that the period still respects project and path, that GetModelEvents stays in chronological order when limited, and that the short calls return what they return now. For deletion, the important case is an event created exactly at the cutoff, which must survive, along with older events belonging to another project.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Reads, inserts and deletes ModelEvent rows through the shared data context.
+    /// Reads can be limited to a period of creation time, and deletes to events before a given time.
     /// </summary>
     public class ModelEventDataRepository : IModelEventDataRepository
     {
@@ -28,16 +29,32 @@
 
         public IList<ModelEvent> GetByModelId(int modelId)
         {
+            return GetByModelId(modelId, null, null);
+        }
+
+        /// <summary>
+        /// Gets the model's events created at or after createdFrom and before createdBefore; null leaves that side open.
+        /// </summary>
+        public IList<ModelEvent> GetByModelId(int modelId, DateTime? createdFrom, DateTime? createdBefore)
+        {
             // Unlike the other methods, this query is not wrapped in a try block, so database
             // errors reach the caller.
-            return _dbContext.ModelEvents.Where(m => m.ModelId == modelId).ToList();
+            var events = _dbContext.ModelEvents.Where(m => m.ModelId == modelId);
+            return FilterByCreated(events, createdFrom, createdBefore).ToList();
         }
 
         // Use this for retrieving data
         public IList<ModelEvent> GetModelEvents(int projectId, string modelPath)
         {
+            return GetModelEvents(projectId, modelPath, null, null);
+        }
+
+        // Use this for retrieving data from a limited period: createdFrom is included, createdBefore is not, null leaves that side open
+        public IList<ModelEvent> GetModelEvents(int projectId, string modelPath, DateTime? createdFrom, DateTime? createdBefore)
+        {
             //Order events so they are in chronological order so client side events for the same object are in order (i.e. Saved -> Synchronized)
-            return _dbContext.ModelEvents.Where(m => m.ModelPath == modelPath && m.ProjectId == projectId).OrderBy(m=> m.Created).ToList();
+            var events = _dbContext.ModelEvents.Where(m => m.ModelPath == modelPath && m.ProjectId == projectId);
+            return FilterByCreated(events, createdFrom, createdBefore).OrderBy(m => m.Created).ToList();
         }
 
         // Use this for inserting data
@@ -53,6 +70,24 @@
             {
                 _Log.Error("Insert(): An exception occured inserting ModelEvent", ex);
                 return null;
+            }
+        }
+
+        // Deletes only the project's events created before the given time
+        public void DeleteByProject(int projectId, DateTime createdBefore)
+        {
+            try
+            {
+                var events = _dbContext.ModelEvents.Where(me => me.ProjectId == projectId);
+                foreach (var modelEvent in FilterByCreated(events, null, createdBefore))
+                {
+                    _dbContext.ModelEvents.DeleteOnSubmit(modelEvent);
+                }
+                Save();
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("DeleteByProject(" + projectId.ToString() + ", " + createdBefore.ToString("o") + "): Error deleting ModelEvents", ex);
             }
         }
 
@@ -81,5 +116,19 @@
         {
             _dbContext.SubmitChanges();
         }
+
+        // The start is inclusive and the end exclusive, so adjoining periods never share an event
+        private static IQueryable<ModelEvent> FilterByCreated(IQueryable<ModelEvent> events, DateTime? createdFrom, DateTime? createdBefore)
+        {
+            if (createdFrom.HasValue)
+            {
+                events = events.Where(m => m.Created >= createdFrom.Value);
+            }
+            if (createdBefore.HasValue)
+            {
+                events = events.Where(m => m.Created < createdBefore.Value);
+            }
+            return events;
+        }
     }
 }
